The modal test driver gives every question in a run the same answer. A test whose single step triggers two different questions therefore cannot say Yes to one and No to the other. Let a test choose the answer for a particular question by its wording, leaving the general answer for the rest.

When a message box is up, Tick records its text, treats it as a question if the text ends with "?", and sets the box's DialogResult to the one public field Answer, which starts as No. A step can change that field, but only before or after the code that asks. If one click leads to "Save changes?" and then directly to "Overwrite the file?", both boxes get whatever Answer held at that moment, so the path with Yes first and No second is out of reach.

I let a test register an answer against a piece of the question's text, and look that up when the box is handled. A queue of answers consumed in order would be shorter, but it ties a test to the exact number and order of questions: one extra box would shift every later answer. Matching on text also gives the same answer however often the same question comes up, and a test already thinks in these texts, since they end up in Messages.

Take AnswerTo("Overwrite", DialogResult.No) with Answer set to Yes. Today "Save changes?" and "Overwrite the file?" both get Yes; with the lookup the first still gets Yes and the second gets No. A box reading "Overwrite done." does not end with "?", so it still gets OK even though the registered part occurs in it. With nothing registered, the lookup falls through to Answer and existing tests get what they get now.

Two registered parts may both occur in one text, so there has to be a rule: the latest one wins, which also lets a later step override an earlier choice. The comparison is case sensitive, and a misspelt part quietly falls back to Answer, so a test should also check Messages for the question it expects. Worth pinning down are two questions in one step with different answers, the fallback, and the override. The comment on Answer has to say that it is now the general answer only.

@@ -15,13 +15,29 @@
 		const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
 		public readonly List<string> Messages = new List<string>();
-		public DialogResult Answer = DialogResult.No;	// the answer to Yes/No/Cancel questions
+		public DialogResult Answer = DialogResult.No;	// the answer to Yes/No/Cancel questions that AnswerTo does not cover
 
 		readonly Queue<Action<Form>> _steps = new Queue<Action<Form>>();
 		bool _busy;
 		readonly List<Form> _running = new List<Form>();	// windows whose step is under way (it opened another window)
 		int _ticks;
 		Exception _error;
+		readonly List<KeyValuePair<string, DialogResult>> _answers = new List<KeyValuePair<string, DialogResult>>();	// part of the question, its answer
+
+		/// <summary>Sets the answer to the questions whose text contains part; where several match, the latest set wins.</summary>
+		public void AnswerTo(string part, DialogResult answer)
+		{
+			_answers.Insert(0, new KeyValuePair<string, DialogResult>(part, answer));
+		}
+
+		DialogResult AnswerFor(string question)
+		{
+			foreach (KeyValuePair<string, DialogResult> pair in _answers)
+			{
+				if (question.Contains(pair.Key)) return pair.Value;
+			}
+			return Answer;
+		}
 
 		/// <summary>Runs show (which opens the window modally), then the steps one by one.</summary>
 		public void Run(Action show, params Action<Form>[] steps)
@@ -51,7 +67,7 @@
 				string text = (string)top.GetType().GetField("msgbox_text", Any).GetValue(top);
 				Messages.Add(text);
 				bool question = text.EndsWith("?");
-				top.DialogResult = question ? Answer : DialogResult.OK;
+				top.DialogResult = question ? AnswerFor(text) : DialogResult.OK;
 				return;
 			}
 			if (_busy || _steps.Count == 0 || !top.Visible || _running.Contains(top)) return;
